Harbour pieces can spread from a port without any limit today. Each piece only has to touch a port, or touch a placed harbour piece that already reaches one, so a long chain can carry a port's link across the whole board. Designers want an optional setting, editable in the inspector, for how many harbour pieces a chain may hold counting from its port. Placement must refuse a piece that would go past the limit, and relinking must leave pieces beyond it unlinked. With the setting at 0, behaviour must stay exactly as it is now.

`PortCheck` accepts a harbour piece in two cases. The first is when `RaycastForPorts` finds a port. The second is when any expansion it touches is `m_set` and has at least one entry in `m_ports`. Nothing in that test knows how far the neighbour stands from its port. `UpdateExpansions` works outward from the port in rings. It takes the pieces that touch a port first. Then, on every pass of the `while(reached.Count > 0)` loop, it takes the waiting pieces that touch something in the previous ring. The loop keeps going until a ring comes out empty, so every connected piece ends up with the port, however long the chain.

The ring structure is already there, and the doc comment even speaks of reaching a port "one step before it". So the distance of each piece from its port is known during the relink but is never kept. That missing record is the gap behind this task. A chain limit needs the step count to survive the relink, so that both relinking and the placement check can look at it.

I plan to add a public `m_maxExpansionSteps` integer next to the other public fields, so it shows in the inspector like them. Its default is 0, and 0 or less means no limit. That keeps every current scene working unchanged. Beside it I keep a `Dictionary<PortPiece, int>` from each linked piece to its step. `System.Collections.Generic` is already imported, so this needs no new using.

I count a piece that touches a port as step 1, and each later ring as one more. With this counting the setting reads as "how many pieces long a chain may be". A limit of 1 then allows only pieces right against the port, which is the natural reading. I considered starting from 0 instead, but then a limit of 1 would allow two pieces, which is surprising.

I also considered storing the step on `PortPiece` itself, the way `m_ports` and `m_dependentOf` are stored. That would mean adding a field to a class defined elsewhere. This class already owns the relink, so the map belongs here. I will offer a public `GetExpansionSteps` that returns -1 for a piece with no link. That way the calculator or the UI can show how deep a piece sits without reading the map directly.

In `UpdateExpansions` I replace the map with a new one at the start. This matches the comment's rule that lists are replaced, not changed, because callers may be walking the old ones. Pieces that touch a port get step 1. A `step` counter starts at 1. The loop condition gains a second clause: the loop runs only while `m_maxExpansionSteps <= 0 || step < m_maxExpansionSteps`. At the top of each pass the counter goes up by one, and each piece that joins `next` is recorded at that step. When the limit is reached, the loop stops before it looks at the next ring. The pieces still in `waiting` keep the empty `m_ports`, `m_dependencies` and `m_dependentOf` lists they were given at the start. So the final loop over ports does not list them, and `ReduceExpansions` never counts them. Ring pieces at the limit also gain no dependencies, because the pass that would add those never runs. That is right, since nothing may hang from them.

In `PortCheck` I add one condition to the expansion test, through a small private `CanExtendFrom`. With no limit, that helper returns true at once, so the check is the same as before. With a limit, it returns true only when the neighbour's step is known and is below the limit, because the new piece would then stand at that step plus one. A neighbour that has ports but no recorded step could only come from stale state. I treat that as unable to extend, since refusing is the safer choice there. The port-touching branch is left alone. A piece right against a port is step 1, and any positive limit allows that.

Here is an example. Take `m_maxExpansionSteps = 2`, a port P, a piece A touching P, a piece B touching only A, and a new piece C that touches only B. Today `PortCheck` for C returns true because B has ports, and after the relink C is linked to P. Under the new code, A is step 1. The loop starts with `step` at 1, and 1 < 2, so it runs, `step` becomes 2, and B is recorded at 2. On the next check 2 < 2 is false, so the loop stops. `PortCheck` for C looks at B, finds step 2, and 2 < 2 fails, so it returns false. If C were somehow already placed, it would be left with no ports.

With the setting at 0 and the same layout, the loop condition reduces to `reached.Count > 0`. `CanExtendFrom` returns true, C gets step 3, and everything matches today's result. The only extra work is filling the map.

Lifting a piece goes through `RemoveExpansion`. There I also drop the piece from the step map, so a lifted piece cannot look linked to a `PortCheck` that runs before the next relink. `Dictionary.Remove` throws on a null key, so I guard against null even though callers pass the lifted piece. `RemovePiece` takes a `GamePiece`. A full relink follows removals in the existing flow, since `GamePiece` calls `UpdateExpansions`, so that path needs nothing more. I also amend the doc comments on `PortCheck` and `UpdateExpansions`, because both would otherwise describe the old rule.

There are a few edge cases. Lowering the limit at runtime leaves pieces that are already placed but beyond the new limit on the board. They stay linked until the next relink, and after it they score as plain pieces. That fits the goal, since placed pieces are never removed by this class. A piece that touches rings at two different depths joins at the lower step, because it is picked up on the earliest pass where any neighbour is in `reached`. It then leaves `waiting`. Negative values behave like 0. That is simpler than clamping in a validation hook, and the field's comment says so.

A test should pin down four things. First, with a limit of 2, a third piece in a line is refused by `PortCheck` and gets no port from `UpdateExpansions`, while the first two keep P and report steps 1 and 2. Second, with a limit of 0, the same line links all three. Third, `GetExpansionSteps` returns -1 for a piece that was lifted through `RemoveExpansion`. Fourth, a piece between two chains of different length takes the shorter step.

@@ -9,6 +9,11 @@
     public List<GamePiece> m_pieces = new List<GamePiece>();
     public GamePiece m_currentPiece;
     public GameTile m_currentTile;
+    /// <summary>
+    /// How many harbour pieces a chain may hold counting from its port; 0 or less sets no limit.
+    /// </summary>
+    public int m_maxExpansionSteps = 0;
+    Dictionary<PortPiece, int> m_expansionSteps = new Dictionary<PortPiece, int>();
 
     /// <summary>
     /// A drop ends the carry, placed or refused, so another piece can then be picked up.
@@ -53,7 +58,8 @@
     }
 
     /// <summary>
-    /// A harbour piece may stand touching a port, or touching a placed harbour piece that reaches one.
+    /// A harbour piece may stand touching a port, or touching a placed harbour piece that reaches one
+    /// and still leaves room in its chain under m_maxExpansionSteps.
     /// </summary>
     public bool PortCheck(PortPiece piece_, int x_, int y_) {
         if(piece_.RaycastForPorts() != null) {
@@ -61,7 +67,7 @@
         }
         piece_.RaycastForExpansions();
         foreach(PortPiece expansion in piece_.m_expansions) {
-            if(expansion.m_set && expansion.m_ports.Count > 0) {
+            if(expansion.m_set && expansion.m_ports.Count > 0 && CanExtendFrom(expansion)) {
                 return true;
             }
         }
@@ -71,12 +77,15 @@
     /// <summary>
     /// Relinks the placed harbour pieces. A piece touching a port takes that port; each other piece
     /// depends on its neighbours that reached a port one step before it and takes their ports. Each
-    /// port then lists its pieces once and hands them its open-lane fraction. The lists are replaced,
-    /// not changed, since callers may be walking the old ones.
+    /// port then lists its pieces once and hands them its open-lane fraction. A piece touching a port
+    /// stands one step from it and each later ring one step more; when m_maxExpansionSteps is above 0,
+    /// pieces beyond it are left without a port. The lists and the step map are replaced, not changed,
+    /// since callers may be walking the old ones.
     /// </summary>
     public void UpdateExpansions() {
         List<PortPiece> reached = new List<PortPiece>();
         List<PortPiece> waiting = new List<PortPiece>();
+        m_expansionSteps = new Dictionary<PortPiece, int>();
         foreach(GamePiece piece in m_pieces) {
             PortPiece portPiece = piece as PortPiece;
             if(portPiece == null) {
@@ -89,12 +98,15 @@
             if(port != null) {
                 portPiece.m_ports.Add(port);
                 reached.Add(portPiece);
+                m_expansionSteps[portPiece] = 1;
             }
             else {
                 waiting.Add(portPiece);
             }
         }
-        while(reached.Count > 0) {
+        int step = 1;
+        while(reached.Count > 0 && (m_maxExpansionSteps <= 0 || step < m_maxExpansionSteps)) {
+            step++;
             List<PortPiece> next = new List<PortPiece>();
             foreach(PortPiece piece in waiting) {
                 piece.RaycastForExpansions();
@@ -111,6 +123,7 @@
                 }
                 if(piece.m_dependentOf.Count > 0) {
                     next.Add(piece);
+                    m_expansionSteps[piece] = step;
                 }
             }
             waiting.RemoveAll(piece => next.IndexOf(piece) != -1);
@@ -132,8 +145,34 @@
     /// Takes a lifted harbour piece off every port.
     /// </summary>
     public void RemoveExpansion(PortPiece piece_) {
+        if(piece_ != null) {
+            m_expansionSteps.Remove(piece_);
+        }
         foreach(Port port in FindObjectsOfType<Port>()) {
             port.RemoveExpansion(piece_);
         }
     }
+
+    /// <summary>
+    /// How many steps a linked harbour piece stands from its port, 1 when it touches one; -1 when it
+    /// is not linked.
+    /// </summary>
+    public int GetExpansionSteps(PortPiece piece_) {
+        int steps;
+        if(piece_ != null && m_expansionSteps.TryGetValue(piece_, out steps)) {
+            return steps;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A piece one step further from the port than piece_ still fits the chain limit.
+    /// </summary>
+    bool CanExtendFrom(PortPiece piece_) {
+        if(m_maxExpansionSteps <= 0) {
+            return true;
+        }
+        int steps = GetExpansionSteps(piece_);
+        return steps != -1 && steps < m_maxExpansionSteps;
+    }
 }
